The behaviour tree tests mostly check the happy path of a single tick. They never check that a sequence stops and fails at a failing action, or that a fallback stops at a running child. They do not cover what happens across several ticks, how status moves up through nested composites, or what a debug node logs when a child fails. A regression in any of these would pass unnoticed. The suite should pin these rules down with focused cases, and tighten the existing builder and blackboard checks where they leave obvious gaps. No existing assertion should be dropped or loosened.

Today the suite runs the tree once in almost every test. The top-level test builds a GameTree with a false Flag, a sequence around a Running Step, and a trailing Step. It checks that the tick stops at the running sequence. The sequence tests cover an all-success run and a stop at a running action. The fallback tests cover a first success and an all-fail run. The rest check naming, parents and depth from the builders, the blackboard lookup, and the debug output. That is a useful skeleton, but the most basic failure rule is missing. Nothing asserts that a sequence which meets a failing action stops there and reports Failure.

The first gap is the top-level tree. The existing test shows the tree moving past a failed condition and stopping at a running control. No test shows the other two outcomes. In one, a top-level success ends the tick at once. In the other, a failed control lets the trailing action run. With a Flag whose Value is true, tree.Children[0] should report Success, and neither the inner Step nor the last Step should tick. Under the present suite both Ticks counts could be 1 and nothing would complain. With a fallback around IsBlocked as the control, the control fails and the trailing Step should tick once.

The tick event deserves a multi-tick check too. The existing comment says the event fires once per Tick, not once per child. After three ticks of a tree whose only control is a sequence around a Running Step, raised should be 3 and running.Ticks should be 3. This holds whether the sequence is reactive or remembers its running child, because the only child is the running one either way. That makes it a safe assertion.

For sequences I want two things. First, a failing Step followed by Walk: seen stays empty, the failing Step ticks exactly once, and the root reports Failure. Second, the same all-success sequence ticked twice should append Walk, Jump, Walk, Jump. A completed sequence must start from the top again on the next tick. That holds for both memory and memory-less sequences, because a sequence that finished with Success has nothing left to resume.

The running case needs its continuation. SequenceStopsAtRunningChild only checks the first tick, so I sharpen it with Assert.Equal(1, running.Ticks). A new case then flips the Step's Result to Success before a second tick. On that tick running.Ticks becomes 2, Walk runs once, so seen is exactly ["Walk"], and the root reports Success. This is the normal lifecycle of a long action, and nothing pins it today.

A small theory covers status passthrough for both composites. A sequence or fallback with a single Step child should report exactly that child's status for each of Success, Failure and Running. Xunit's InlineData takes enum values directly. BehaviourTreeStatus is already used as a public field type on Step, so it can serve as a public test parameter. I considered one Fact per composite and status, but a theory states the rule once and keeps the six combinations in one place.

The fallback side mirrors the sequence side. One case has IsBlocked, which fails, then a Running Step, then Walk. Walk must never run, the Step ticks once, and the root reports Running. This is the fallback counterpart of SequenceStopsAtRunningChild. The other case shows that a failing action, not only a failing condition, is skipped: a Step with Result Failure followed by Walk gives seen equal to ["Walk"], the Step ticks once, and the root reports Success.

Nested composites are only checked structurally today, in BuildersNameNodesAndLinkParents. Status propagation through them is never checked. I build a fallback with two sequences. The first, "guarded", holds IsBlocked and then Jump. The second, "fallback path", holds Walk. One tick should leave seen as ["Walk"], because the guarded sequence fails at IsBlocked before Jump. So guarded reports Failure, the second sequence Success, and the root Success. This covers status moving up through two levels, in both directions.

The builder test states that depth counts from the root control node at 0, but it only asserts the depth of a grandchild. It also checks the parent link for a leaf, but not for a composite added through AddSequence. I add Assert.Same(root, inner.Parent), Assert.Equal(0, root.GetDepth()) and Assert.Equal(1, inner.GetDepth()). These turn the comment's statement into checks at every level, so a parent link dropped in AddSequence would show up.

For the blackboard, the test covers an exact type match, a sibling type and no board. It never asks for the base Blackboard type. A Board is a Blackboard, so TryGetBlackboard(out Blackboard any) should give true and hand back the same instance. The lookup is probably a type test against the requested type, and a base-type request is the natural way a generic helper gets used. If the lookup compared exact types instead, that would be worth knowing, and this check would expose it.

On the debug output, DebugModeNodeLogsChildStatuses only ever sees Success. I add a case where a DebugSequence root holds a builder-made sequence named "blocked", with IsBlocked and then Walk. The root logs its child's status using the same format the existing assertions rely on. The output should then contain " Depth : 1 Name : blocked status - Failure", and seen stays empty. I avoid asserting anything about the stock inner sequence's own children. StockNodesLogNothing already covers that rule, and whether a child logs under a debug parent is not something I want to depend on.

I deliberately avoid asserting CurrentStatus on nodes that were never ticked. Their value after being skipped is not a contract I can see. I also avoid empty composites. An empty sequence could sensibly report Success or Failure, and the existing "empty" fallback is only used structurally. Every new status assertion is on a node that certainly ran. This keeps the tests about behaviour rather than incidental state.

Two examples show the gap. Take a sequence with a Step whose Result is Failure, followed by Walk. Today no assertion runs against it. If a regression made sequences skip failing children, seen would become ["Walk"] and every test would still pass. With the new case, the expected seen is empty and the expected root status is Failure, so that regression fails. Second, take the fallback of "guarded" and "fallback path". Today nothing checks it. The new test expects seen to be ["Walk"] with guarded at Failure. A regression that ran Jump after a failing condition would give seen as ["Jump", "Walk"] or report Success, and the test would fail.

No helper type or existing assertion changes, and the test collection stays serial. The new tests touch neither the static debug flags nor the console, apart from the one Capture of standard output, which already restores the writer in its finally block.

@@ -96,12 +96,80 @@
         }
 
         [Fact]
+        public void TreeStopsAtFirstTopLevelSuccess()
+        {
+            // A met top-level condition ends the tick, so neither the control nor the action runs.
+            var inner = new Step();
+            var last = new Step();
+            var tree = new GameTree(null, new SequenceBuilder("root").AddAction(inner).Build(), new Flag { Value = true }, last);
+
+            tree.Tick();
+
+            Assert.Equal(BehaviourTreeStatus.Success, tree.Children[0].CurrentStatus);
+            Assert.Equal(0, inner.Ticks);
+            Assert.Equal(0, last.Ticks);
+        }
+
+        [Fact]
+        public void TreeTicksActionWhenControlFails()
+        {
+            var last = new Step();
+            var tree = new GameTree(null, new FallbackBuilder("root").AddCondition(IsBlocked).Build(), new Flag(), last);
+
+            tree.Tick();
+
+            Assert.Equal(BehaviourTreeStatus.Failure, tree.Children[1].CurrentStatus);
+            Assert.Equal(1, last.Ticks);
+        }
+
+        [Fact]
+        public void TickEventFiresOnEveryTick()
+        {
+            var running = new Step { Result = BehaviourTreeStatus.Running };
+            var tree = new GameTree(null, new SequenceBuilder("root").AddAction(running).Build());
+            var raised = 0;
+            tree.OnBehaviourTreeTick += () => raised++;
+
+            tree.Tick();
+            tree.Tick();
+            tree.Tick();
+
+            Assert.Equal(3, raised);
+            Assert.Equal(3, running.Ticks);
+        }
+
+        [Fact]
         public void SequenceSucceedsWhenAllChildrenSucceed()
         {
             var root = new SequenceBuilder("root").AddCondition(IsReady).AddAction(Walk).AddAction(Jump).Build();
             new GameTree(null, root).Tick();
 
             Assert.Equal(new[] { "Walk", "Jump" }, seen);
+            Assert.Equal(BehaviourTreeStatus.Success, root.CurrentStatus);
+        }
+
+        [Fact]
+        public void SequenceFailsAtFirstFailingChild()
+        {
+            var failing = new Step { Result = BehaviourTreeStatus.Failure };
+            var root = new SequenceBuilder("root").AddAction(failing).AddAction(Walk).Build();
+            new GameTree(null, root).Tick();
+
+            Assert.Empty(seen);
+            Assert.Equal(1, failing.Ticks);
+            Assert.Equal(BehaviourTreeStatus.Failure, root.CurrentStatus);
+        }
+
+        [Fact]
+        public void SequenceRestartsAfterCompletingOnPreviousTick()
+        {
+            var root = new SequenceBuilder("root").AddAction(Walk).AddAction(Jump).Build();
+            var tree = new GameTree(null, root);
+
+            tree.Tick();
+            tree.Tick();
+
+            Assert.Equal(new[] { "Walk", "Jump", "Walk", "Jump" }, seen);
             Assert.Equal(BehaviourTreeStatus.Success, root.CurrentStatus);
         }
 
@@ -113,7 +181,40 @@
             new GameTree(null, root).Tick();
 
             Assert.Empty(seen);
+            Assert.Equal(1, running.Ticks);
             Assert.Equal(BehaviourTreeStatus.Running, root.CurrentStatus);
+        }
+
+        [Fact]
+        public void SequenceContinuesOnceRunningChildSucceeds()
+        {
+            var running = new Step { Result = BehaviourTreeStatus.Running };
+            var root = new SequenceBuilder("root").AddAction(running).AddAction(Walk).Build();
+            var tree = new GameTree(null, root);
+
+            tree.Tick();
+            running.Result = BehaviourTreeStatus.Success;
+            tree.Tick();
+
+            Assert.Equal(2, running.Ticks);
+            Assert.Equal(new[] { "Walk" }, seen);
+            Assert.Equal(BehaviourTreeStatus.Success, root.CurrentStatus);
+        }
+
+        [Theory]
+        [InlineData(BehaviourTreeStatus.Success)]
+        [InlineData(BehaviourTreeStatus.Failure)]
+        [InlineData(BehaviourTreeStatus.Running)]
+        public void SingleChildCompositesReportTheirChildStatus(BehaviourTreeStatus status)
+        {
+            var sequence = new SequenceBuilder("sequence").AddAction(new Step { Result = status }).Build();
+            var fallback = new FallbackBuilder("fallback").AddAction(new Step { Result = status }).Build();
+
+            new GameTree(null, sequence).Tick();
+            new GameTree(null, fallback).Tick();
+
+            Assert.Equal(status, sequence.CurrentStatus);
+            Assert.Equal(status, fallback.CurrentStatus);
         }
 
         [Fact]
@@ -134,6 +235,45 @@
             new GameTree(null, root).Tick();
 
             Assert.Equal(BehaviourTreeStatus.Failure, root.CurrentStatus);
+        }
+
+        [Fact]
+        public void FallbackStopsAtRunningChild()
+        {
+            var running = new Step { Result = BehaviourTreeStatus.Running };
+            var root = new FallbackBuilder("root").AddCondition(IsBlocked).AddAction(running).AddAction(Walk).Build();
+            new GameTree(null, root).Tick();
+
+            Assert.Empty(seen);
+            Assert.Equal(1, running.Ticks);
+            Assert.Equal(BehaviourTreeStatus.Running, root.CurrentStatus);
+        }
+
+        [Fact]
+        public void FallbackMovesPastFailingAction()
+        {
+            var failing = new Step { Result = BehaviourTreeStatus.Failure };
+            var root = new FallbackBuilder("root").AddAction(failing).AddAction(Walk).Build();
+            new GameTree(null, root).Tick();
+
+            Assert.Equal(new[] { "Walk" }, seen);
+            Assert.Equal(1, failing.Ticks);
+            Assert.Equal(BehaviourTreeStatus.Success, root.CurrentStatus);
+        }
+
+        [Fact]
+        public void NestedCompositesPropagateStatus()
+        {
+            // The guarded sequence fails at IsBlocked before Jump, so the fallback tries the next path.
+            var guarded = new SequenceBuilder("guarded").AddCondition(IsBlocked).AddAction(Jump).Build();
+            var path = new SequenceBuilder("fallback path").AddAction(Walk).Build();
+            var root = new FallbackBuilder("root").AddSequence(guarded).AddSequence(path).Build();
+            new GameTree(null, root).Tick();
+
+            Assert.Equal(new[] { "Walk" }, seen);
+            Assert.Equal(BehaviourTreeStatus.Failure, guarded.CurrentStatus);
+            Assert.Equal(BehaviourTreeStatus.Success, path.CurrentStatus);
+            Assert.Equal(BehaviourTreeStatus.Success, root.CurrentStatus);
         }
 
         [Fact]
@@ -148,6 +288,9 @@
             Assert.Same(inner, inner.GetChildren()[2].Parent);
             // Depth counts from the root control node at 0: root, inner, Walk gives 2.
             Assert.Equal(2, inner.GetChildren()[2].GetDepth());
+            Assert.Same(root, inner.Parent);
+            Assert.Equal(0, root.GetDepth());
+            Assert.Equal(1, inner.GetDepth());
         }
 
         [Fact]
@@ -163,6 +306,9 @@
             Assert.Null(other);
             Assert.False(new GameTree(null, new SequenceBuilder("root").Build()).TryGetBlackboard(out Board none));
             Assert.Null(none);
+            // Asking for the base type finds any board.
+            Assert.True(tree.TryGetBlackboard(out Blackboard any));
+            Assert.Same(board, any);
         }
 
         /// <summary>
@@ -201,6 +347,19 @@
             // Root is depth 0, so inner logs at depth 1 and Walk at depth 2.
             Assert.Contains(" Depth : 1 Name : inner status - Success", output);
             Assert.Contains(" Depth : 2 Name : Walk status - Success", output);
+        }
+
+        [Fact]
+        public void DebugModeNodeLogsFailingChild()
+        {
+            var root = new DebugSequence();
+            root.AddSequence(new SequenceBuilder("blocked").AddCondition(IsBlocked).AddAction(Walk).Build());
+            var tree = new GameTree(null, root);
+
+            var output = Capture(false, tree.Tick);
+
+            Assert.Contains(" Depth : 1 Name : blocked status - Failure", output);
+            Assert.Empty(seen);
         }
 
         [Fact]
